The longest-name test calls the private indicator-text lookup through reflection right in its body. It fetches the method by hand and compares an int against the untyped object that Invoke returns. Later text-to-index cases should be one plain line each, checked as int indexes.

Inside the language-list swap of LayoutName_MustBeAWholeToken_AndTheLongestNameWins, the test looks up GetLayoutIndexByIndicatorText with type.GetMethod and the static non-public binding flags. It then calls byText.Invoke twice, wrapping each text in a new object array. The result of Invoke is object, so Assert.Equal(1, byText.Invoke(...)) resolves to the object overload. The check compares a boxed value by Equals instead of two ints. Every new indicator text someone wants to check means repeating the object array and living with that loose comparison.

I want a small static helper next to Read that does the reflection lookup, invokes the method with one text and casts the result to int. Read already hides how a layout index is read through the indicator. This helper does the same for the text-to-index mapping, so the test body keeps only expected index and text. I keep the language-list swap as it is, with its try and finally. Folding it into a helper as well would be a much larger reshuffle for a single use. The Type variable is still needed there for the languages field.

The helper looks the method up again on each call. That is negligible for a test and keeps it free of static state, which matters because the collection shares statics between tests. The cast to int also sharpens the check: if the method ever returned some other type, the test would fail with an InvalidCastException. Today it would fail with a confusing object mismatch. The existing comment about the two prefix-related names stays true, since the texts and expectations do not change.

With the swapped list of "US" and "US-International", the text "ENG US-International" still yields 1, now compared as Assert.Equal(1, 1) on ints instead of 1 against a boxed object. "ENG US" still yields 0 in the same way. The restore in the finally block is untouched, so later tests still see the original list.

@@ -34,6 +34,14 @@
             // changing the indicator name.
             SystrayWindowsIndicator.ResetCache();
             return SystrayWindowsIndicator.ReadLayoutIndexAsync().Result;
+        }
+
+        // Calls the private GetLayoutIndexByIndicatorText through reflection and returns its
+        // result as an int, so that tests compare it with an expected index directly.
+        static int IndexByIndicatorText(string text)
+        {
+            var byText = typeof(SystrayWindowsIndicator).GetMethod("GetLayoutIndexByIndicatorText", BindingFlags.Static | BindingFlags.NonPublic);
+            return (int)byText.Invoke(null, new object[] { text });
         }
 
         [Fact]
@@ -93,9 +101,8 @@
                     new SystemLanguage.LanguageInfo { LayoutName = "US", Culture = culture },
                     new SystemLanguage.LanguageInfo { LayoutName = "US-International", Culture = culture }
                 });
-                var byText = type.GetMethod("GetLayoutIndexByIndicatorText", BindingFlags.Static | BindingFlags.NonPublic);
-                Assert.Equal(1, byText.Invoke(null, new object[] { "ENG US-International" }));
-                Assert.Equal(0, byText.Invoke(null, new object[] { "ENG US" }));
+                Assert.Equal(1, IndexByIndicatorText("ENG US-International"));
+                Assert.Equal(0, IndexByIndicatorText("ENG US"));
             }
             finally
             {
